LantarioMultiNormalObject turns any means and covariance matrix it can render into a description, even when their sizes cannot belong together. Three means next to a 3x2 matrix give text that looks valid, so the mistake surfaces only where the text is used, if at all.

The cell should show an error text, including the sizes found, when the means are not a single row or column, when the matrix is not square, or when its size differs from the number of means. Fitting inputs must keep their present text, and existing errors should still come first.

The function returns text instead of a number, and the header comment is candid about the limits: an empty argument stops evaluation, but shapes and values are not checked. Once both arguments have been turned into text, the closing bracket goes on and the string is returned. Nothing at that point compares one argument with the other.

That matters because the result is a description that something else has to interpret later. A malformed description looks just like a good one in the cell, especially when both arguments are ranges and only references appear in it. The person who selected one column too few gets no hint in the cell where the mistake was made.

The sizes are the part worth checking here. A multivariate normal with n means needs an n by n covariance matrix, and that follows from the definition, not from any setting. It can also be decided from the arguments alone, without the native library, which the class summary says this function does not call. Symmetry and positive definiteness are a different matter: they need the cell contents and a numerical tolerance, so I leave them out and have the header comment say that values are still unchecked.

I consider looking at the rendered text and counting separators, since it already exists at the end of evaluation. That is a poor basis: a range is kept as a reference, so its text carries no element count, and an inline array's text depends on how the helper in Utils formats it. The ParameterValue itself knows its dimensions, so I read them from there: RowCount and ColumnCount for a range, the two array lengths for an inline array.

A plain number in place of an array is a legitimate one-dimensional case, so tryGetShape treats it as one by one. Any other single value, such as a piece of text, has no size I can determine, and the method returns false for it. shapeError then skips every check that would need that size. I prefer letting such input through as it goes today over rejecting something whose meaning I would be guessing.

For the means I accept either orientation. A row of three and a column of three both describe three means, and insisting on one would break sheets that work. A block such as 2x2 is rejected, because it is ambiguous as a vector even though it holds four numbers. With one dimension known to be 1, the product of rows and columns is simply the number of means, so the comparison with the matrix needs no separate case for each orientation.

Take means in A1:A3 and a matrix in C1:D3. Today the result is LantarioMultiNormal( followed by the two references, the delimiter between them and a closing bracket, exactly as for a good matrix. With the check, the cell shows "Error: CovMatrix must be square, but it is 3x2". If the matrix is C1:E3 instead, it is 3x3 with three means, shapeError returns null and the text is built just as before.

A second case is two means in A1:A2 with the 3x3 matrix in C1:E3. Both arguments are fine in isolation, so only a joint check can catch it. Today this also yields a normal-looking description; the new result is "Error: CovMatrix must have one row per mean, but it is 3x3 and the number of means is 2". Putting the sizes in the message lets the user see which selection is off without counting cells.

The order of checks deserves some care. I run the shape check after both arguments have passed the existing handling and just before the closing bracket, so whatever error appears today for a missing or unreadable argument still appears. Checking the means as soon as they are read would be slightly earlier, but could replace a message about a missing matrix with one about the means. Among the new messages, the means come first, then squareness, then the match between the two.

Volatile can remain false. The check uses only the arguments, and the dimensions of a range are fixed by the reference in the formula, not by what its cells contain. Blank cells inside a range therefore still count towards its size. I do not open the cells to look for them, since that would make this a check on values, which is outside its purpose.

Some sheets will notice. Anyone who selects whole columns for the means, or a generous block with spare rows, now gets an error where there used to be text. I think that is right, because the reference in the text covers the spare cells too. Two things still have to be checked: that whatever reads the description does not accept a covariance in some packed, non-square form, and how a reference made of several separate areas reports its rows and columns.

Tests should pin the unchanged text for a column of means with a matching square matrix, the same for a row, and a single number for each argument. They should then cover each new message: a 2x2 block of means, a 3x2 matrix, and two means with a 3x3 matrix, using ranges and inline arrays. One more case should pass ill-shaped means together with an empty matrix and expect the existing message about the missing CovMatrix, which fixes the order.

@@ -2,8 +2,10 @@
  * Spreadsheet function that returns text naming a multivariate-normal object instead of computing
  * a value. Each argument becomes either a cell reference, when it is a range, or its values
  * rendered as text. The two pieces are joined with Utils.list_delimiter inside
- * "LantarioMultiNormal(" and ")". An empty argument stops evaluation with an error text; beyond
- * that, shapes and values are not checked here. Volatile is false, so the text only changes when
+ * "LantarioMultiNormal(" and ")". An empty argument stops evaluation with an error text, and so do
+ * arguments whose sizes do not fit together: the means must be a single row or column, and the
+ * matrix must be square with one row per mean. The values themselves, such as the symmetry of the
+ * matrix, are not checked here. Volatile is false, so the text only changes when
  * the inputs do.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Builds the text LantarioMultiNormal(means, covariance) describing the distribution, without
-    /// calling the native library.
+    /// calling the native library. Means and covariance whose sizes do not fit together give an
+    /// error text instead.
     /// </summary>
     public class LantarioMultiNormalObject : ICustomFunction
     {
@@ -57,6 +60,32 @@
         bool IFunction.Volatile { get { return false; } }
 
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+        /// <summary>
+        /// Reads how many rows and columns an argument has. A single number counts as one by one.
+        /// Returns false for any other single value, because its size cannot be told here.
+        /// </summary>
+        private static bool tryGetShape(ParameterValue parameter, out int rows, out int columns)
+        {
+            rows = 1;
+            columns = 1;
+
+            if (parameter.IsRange)
+            {
+                rows = parameter.RangeValue.RowCount;
+                columns = parameter.RangeValue.ColumnCount;
+                return true;
+            }
+
+            if (parameter.IsArray)
+            {
+                rows = parameter.ArrayValue.GetLength(0);
+                columns = parameter.ArrayValue.GetLength(1);
+                return true;
+            }
+
+            return parameter.IsNumeric;
+        }
 
         ParameterValue IFunction.Evaluate(
             IList<ParameterValue> parameters, EvaluationContext context)
@@ -104,6 +133,11 @@
 
                 str += value;
             }
+            // Sizes are compared last, so a missing or invalid argument is still reported first.
+            string shape_error = shapeError(parameters[0], parameters[1]);
+            if (shape_error != null)
+                return shape_error;
+
             // With two ranges the result has the form LantarioMultiNormal(<means
             // ref><delimiter><matrix ref>).
             str += ")";
@@ -112,6 +146,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the error text for means and covariance whose sizes do not fit together, or null
+        /// when they fit. An argument of unknown size is left out of the checks.
+        /// </summary>
+        private static string shapeError(ParameterValue means, ParameterValue covMatrix)
+        {
+            bool means_known = tryGetShape(means, out int means_rows, out int means_columns);
+            bool cov_known = tryGetShape(covMatrix, out int cov_rows, out int cov_columns);
+
+            if (means_known && means_rows != 1 && means_columns != 1)
+                return $"Error: means must be a single row or column, but it is {means_rows}x{means_columns}";
+
+            if (cov_known && cov_rows != cov_columns)
+                return $"Error: CovMatrix must be square, but it is {cov_rows}x{cov_columns}";
+
+            if (means_known && cov_known)
+            {
+                // One of the two factors is 1 here, so this is the length of the row or column.
+                int means_count = means_rows * means_columns;
+                if (means_count != cov_rows)
+                    return $"Error: CovMatrix must have one row per mean, but it is {cov_rows}x{cov_columns}"
+                        + $" and the number of means is {means_count}";
+            }
+
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return this.functionName;
